Parameter values are copied into the exported XML exactly as they sit in memory. XML 1.0 does not allow most control characters or unpaired surrogates, even as character references. One such character in a name, id or type therefore makes the whole document unsavable, or produces text that a conforming parser rejects. The export should stay well-formed whatever the parameters contain: characters XML cannot carry should be left out of every attribute, and the rest of the value kept. Values that are already legal must come out unchanged, and absent parameters must still produce no attribute.

The present code turns each node parameter into an attribute by checking ContainsKey and then handing the stored string straight to SetAttribute. That happens for id, for txt, and for every special parameter of the RCD, Circuit, Machine and ElectricalEquipment cases. Nothing between the memory tree and the document looks at what the string contains, so the builder assumes every value is text that XML can represent.

That assumption is weaker than it looks. XML 1.0 permits tab, line feed and carriage return, then everything from U+0020 to U+D7FF, from U+E000 to U+FFFD, and the supplementary characters, which .NET holds as surrogate pairs. A NUL, any other control character below U+0020, U+FFFE, U+FFFF or half a surrogate pair is outside that set. Escaping does not help, because a character reference to a forbidden character is itself forbidden.

What makes this awkward is where it surfaces. SetAttribute on an XmlElement does not validate the value, so the catch block in CreateXmlNode never sees a problem and the node is built as if all were well. The trouble only appears when the document is written out. A writer that checks characters throws at that moment. The more lenient text writer behind OuterXml emits a reference such as &#x0;, which a conforming reader then refuses. Either way the damage is to the whole document and not to one attribute.

Two command builders call CreateXmlStructure and take the XmlDocument it returns. They probably serialise it next, though how they do so still has to be checked. By then it is too late for them to do anything sensible about one bad character, so the repair belongs here, where the value enters the document.

A concrete case: a Circuit node whose Circuit_Name is "Kitchen" followed by two NUL characters, as a fixed-width field might leave it. Under the present lines the txt attribute holds all nine characters, and OuterXml renders it as Kitchen&#x0;&#x0;. Reading that text with a reader from XmlReader.Create under its default settings throws an XmlException. Under the new lines txt holds "Kitchen", and the text loads again. A second case is an RCD_Type of "A", U+0001, "C": today the control character sits inside the type attribute, and afterwards the attribute reads "AC".

I consider three things to do with an illegal character: reject the node, substitute something, or drop the character. Rejecting by throwing would fall into the existing catch, which discards the node together with the children already built under it. Losing a circuit and everything below it because of one stray byte is far worse than losing the byte. Substituting a space or U+FFFD puts characters into ids and numeric fields that nobody entered, and a padded name would gain a visible tail. Dropping gives the cleanest result for padding and leaves the meaningful text alone.

The cost of dropping is that two ids differing only in an illegal character become equal. I accept that, because neither of those ids can be expressed in XML in the first place, so there is no faithful output to preserve.

The filtering has to apply everywhere, and the check-then-set pair is repeated for each parameter. Wrapping a filter call around every indexer would work, but it makes long lines longer, and the next parameter added could easily miss it. I prefer one private method, SetParameterAttribute, which takes the element, the attribute name, the memory node and the parameter key, does the ContainsKey check, and passes the value through the filter. Every case then becomes a plain mapping from a parameter to an attribute name, and there is a single way for a value to reach the document.

The id code needs attention while I am there. It has two branches, one for node types other than Circuit, Building, Customer and RCD and one for the rest, yet both set id from the same parameter. Together they amount to "set it if the key is present". Routing both through the new method would mean writing the same call twice under a condition that decides nothing, so they collapse into one call, and the comment that describes two branches has to change with them. The result for every node type is the same as now, apart from the filtering.

Null needs care. If a key is present with a null value, today's code passes null to SetAttribute, which does not fail. A filter that walks the string would throw a NullReferenceException, and the catch would then drop the node, so the fix would introduce a loss that does not exist today. RemoveIllegalXmlCharacters therefore returns null and empty strings untouched before it looks at any character, and SetAttribute receives what it receives now.

Surrogates are the other subtle part. Testing each char alone against the permitted ranges would remove both halves of a valid pair, destroying characters that XML allows. So the loop first asks whether the current char is a high surrogate followed by a low one, copies both and steps past the second. Only an unpaired half reaches the range test, where it fails and is dropped. A high surrogate at the very end of the string is covered by the length check before the next char is read.

Tab, line feed and carriage return stay. They are legal, the serialiser writes line breaks in attributes as references, and stripping them would alter values that export correctly today. A value made up entirely of illegal characters ends up as an empty attribute instead of a missing one. That seems right to me, since the parameter is present, and a present but empty parameter is already written as an empty attribute.

The public surface does not move. CreateXmlStructure keeps its signature, the element and attribute names are the same, and the order in which attributes are set within each case is kept, because the serialised text follows that order. The only difference a caller can notice is that forbidden characters are absent from the attribute values. The one extra requirement is System.Text for StringBuilder, which is part of the standard library.

A test should build a structure with a Circuit whose name carries trailing NULs, export it, and load OuterXml into a fresh XmlDocument, expecting no exception and the trimmed txt. It should do the same for one special parameter in each of the four cases, so that no mapping bypasses the filter. Further checks worth pinning down are that Polish letters, a tab and a valid surrogate pair survive unchanged, that a lone surrogate disappears, that a null value does not cost the node its place, and that an absent parameter still yields no attribute.

@@ -5,9 +5,11 @@
  * CreateXmlNode recurses through child nodes, so the XML nesting mirrors the memory tree, and it
  * maps each node's parameters to attributes through parameter names built from the node type. Both
  * methods return null on any exception instead of throwing, and a node that fails is left out
- * while its siblings are still exported.
+ * while its siblings are still exported. Characters that XML 1.0 cannot represent are removed from
+ * the parameter values, so the finished document can always be saved and read back.
  */
 using System;
+using System.Text;
 using System.Xml;
 using BriviNia.Structures.Base;
 
@@ -100,16 +102,8 @@
           MemoryStructure.NodeParameter Id = (MemoryStructure.NodeParameter)Enum.Parse(typeof(MemoryStructure.NodeParameter), nameOfidParameter);
 
           
-          // Both branches set "id" from the same parameter, so every node type whose id parameter
-          // is present gets the attribute, including Circuit, Building, Customer and RCD.
-          if (memoryNode.NodeParameters.ContainsKey(Id) && memoryNode.NodeType != MemoryStructure.NodeType.Circuit
-                                                        && memoryNode.NodeType != MemoryStructure.NodeType.Building 
-                                                        && memoryNode.NodeType != MemoryStructure.NodeType.Customer 
-                                                        && memoryNode.NodeType != MemoryStructure.NodeType.RCD 
-                                                        )
-            ((XmlElement)nodeToReturn).SetAttribute("id", memoryNode.NodeParameters[Id]);
-          else if (memoryNode.NodeParameters.ContainsKey(Id))
-            ((XmlElement)nodeToReturn).SetAttribute("id", memoryNode.NodeParameters[Id]);
+          // Every node type whose id parameter is present gets the attribute.
+          SetParameterAttribute(nodeToReturn, "id", memoryNode, Id);
         }
 
         if (Enum.IsDefined(typeof(MemoryStructure.NodeParameter), nameOfnameParameter))
@@ -118,8 +112,7 @@
 
           // The name parameter becomes the "txt" attribute. Missing parameters leave an attribute
           // out rather than writing it empty.
-          if (memoryNode.NodeParameters.ContainsKey(name))
-            ((XmlElement)nodeToReturn).SetAttribute("txt", memoryNode.NodeParameters[name]); 
+          SetParameterAttribute(nodeToReturn, "txt", memoryNode, name);
         }
 
         //set ather special parameters
@@ -129,69 +122,37 @@
           // "nominalcurrent", for example, comes from RCD_NominalCurrent, Circuit_NominalCurrent
           // or Machine_NominalCurrent depending on the node.
           case MemoryStructure.NodeType.RCD:
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.RCD_Characteristic))
-              ((XmlElement)nodeToReturn).SetAttribute("characteristic", memoryNode.NodeParameters[MemoryStructure.NodeParameter.RCD_Characteristic]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.RCD_NominalCurrent))
-              ((XmlElement)nodeToReturn).SetAttribute("nominalcurrent", memoryNode.NodeParameters[MemoryStructure.NodeParameter.RCD_NominalCurrent]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.RCD_NominalFaultCurrent))
-              ((XmlElement)nodeToReturn).SetAttribute("nominalfaultcurrent", memoryNode.NodeParameters[MemoryStructure.NodeParameter.RCD_NominalFaultCurrent]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.RCD_Type))
-              ((XmlElement)nodeToReturn).SetAttribute("type", memoryNode.NodeParameters[MemoryStructure.NodeParameter.RCD_Type]);
+            SetParameterAttribute(nodeToReturn, "characteristic", memoryNode, MemoryStructure.NodeParameter.RCD_Characteristic);
+            SetParameterAttribute(nodeToReturn, "nominalcurrent", memoryNode, MemoryStructure.NodeParameter.RCD_NominalCurrent);
+            SetParameterAttribute(nodeToReturn, "nominalfaultcurrent", memoryNode, MemoryStructure.NodeParameter.RCD_NominalFaultCurrent);
+            SetParameterAttribute(nodeToReturn, "type", memoryNode, MemoryStructure.NodeParameter.RCD_Type);
 
             break;
           case MemoryStructure.NodeType.Circuit:
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Circuit_Characteristic))
-              ((XmlElement)nodeToReturn).SetAttribute("characteristic", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Circuit_Characteristic]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Circuit_CrossSection))
-              ((XmlElement)nodeToReturn).SetAttribute("crosssection", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Circuit_CrossSection]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Circuit_NominalCurrent))
-              ((XmlElement)nodeToReturn).SetAttribute("nominalcurrent", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Circuit_NominalCurrent]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Circuit_NumberOfConduction))
-              ((XmlElement)nodeToReturn).SetAttribute("numberofconduction", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Circuit_NumberOfConduction]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Circuit_TypeOfConduction))
-              ((XmlElement)nodeToReturn).SetAttribute("typeofconduction", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Circuit_TypeOfConduction]);
+            SetParameterAttribute(nodeToReturn, "characteristic", memoryNode, MemoryStructure.NodeParameter.Circuit_Characteristic);
+            SetParameterAttribute(nodeToReturn, "crosssection", memoryNode, MemoryStructure.NodeParameter.Circuit_CrossSection);
+            SetParameterAttribute(nodeToReturn, "nominalcurrent", memoryNode, MemoryStructure.NodeParameter.Circuit_NominalCurrent);
+            SetParameterAttribute(nodeToReturn, "numberofconduction", memoryNode, MemoryStructure.NodeParameter.Circuit_NumberOfConduction);
+            SetParameterAttribute(nodeToReturn, "typeofconduction", memoryNode, MemoryStructure.NodeParameter.Circuit_TypeOfConduction);
             break;
           // Machine keeps wire data under WireCount and WireType but writes them as
           // "numberofconduction" and "typeofconduction", the same attributes Circuit uses. Its
           // cross-section key is spelled Machine_Crosssection.
           case MemoryStructure.NodeType.Machine:
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Machine_Characteristic))
-              ((XmlElement)nodeToReturn).SetAttribute("characteristic", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Machine_Characteristic]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Machine_Crosssection))
-              ((XmlElement)nodeToReturn).SetAttribute("crosssection", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Machine_Crosssection]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Machine_WireCount))
-              ((XmlElement)nodeToReturn).SetAttribute("numberofconduction", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Machine_WireCount]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Machine_WireType))
-              ((XmlElement)nodeToReturn).SetAttribute("typeofconduction", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Machine_WireType]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.Machine_NominalCurrent))
-              ((XmlElement)nodeToReturn).SetAttribute("nominalcurrent", memoryNode.NodeParameters[MemoryStructure.NodeParameter.Machine_NominalCurrent]);
+            SetParameterAttribute(nodeToReturn, "characteristic", memoryNode, MemoryStructure.NodeParameter.Machine_Characteristic);
+            SetParameterAttribute(nodeToReturn, "crosssection", memoryNode, MemoryStructure.NodeParameter.Machine_Crosssection);
+            SetParameterAttribute(nodeToReturn, "numberofconduction", memoryNode, MemoryStructure.NodeParameter.Machine_WireCount);
+            SetParameterAttribute(nodeToReturn, "typeofconduction", memoryNode, MemoryStructure.NodeParameter.Machine_WireType);
+            SetParameterAttribute(nodeToReturn, "nominalcurrent", memoryNode, MemoryStructure.NodeParameter.Machine_NominalCurrent);
 
             break;
           case MemoryStructure.NodeType.ElectricalEquipment:
             // The equipment type is written as "type" and the conduction type as
             // "typeofconduction", the attributes the Profitest parsers read them from.
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.ElectricalEquipment_Type))
-              ((XmlElement)nodeToReturn).SetAttribute("type", memoryNode.NodeParameters[MemoryStructure.NodeParameter.ElectricalEquipment_Type]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.ElectricalEquipment_CrossSection))
-              ((XmlElement)nodeToReturn).SetAttribute("crosssection", memoryNode.NodeParameters[MemoryStructure.NodeParameter.ElectricalEquipment_CrossSection]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.ElectricalEquipment_ConductionType))
-              ((XmlElement)nodeToReturn).SetAttribute("typeofconduction", memoryNode.NodeParameters[MemoryStructure.NodeParameter.ElectricalEquipment_ConductionType]);
-
-            if (memoryNode.NodeParameters.ContainsKey(MemoryStructure.NodeParameter.ElectricalEquipment_WireCount))
-              ((XmlElement)nodeToReturn).SetAttribute("numberofconduction", memoryNode.NodeParameters[MemoryStructure.NodeParameter.ElectricalEquipment_WireCount]);
+            SetParameterAttribute(nodeToReturn, "type", memoryNode, MemoryStructure.NodeParameter.ElectricalEquipment_Type);
+            SetParameterAttribute(nodeToReturn, "crosssection", memoryNode, MemoryStructure.NodeParameter.ElectricalEquipment_CrossSection);
+            SetParameterAttribute(nodeToReturn, "typeofconduction", memoryNode, MemoryStructure.NodeParameter.ElectricalEquipment_ConductionType);
+            SetParameterAttribute(nodeToReturn, "numberofconduction", memoryNode, MemoryStructure.NodeParameter.ElectricalEquipment_WireCount);
 
             // Node types with no case here, such as Building or Customer, carry only the id and
             // txt attributes.
@@ -216,5 +177,51 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Metoda do ustawiania atrybutu XML na podstawie parametru wezla, o ile parametr istnieje
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="attributeName"></param>
+    /// <param name="memoryNode"></param>
+    /// <param name="parameter"></param>
+    private void SetParameterAttribute(XmlNode node, string attributeName, MemoryNode memoryNode, MemoryStructure.NodeParameter parameter)
+    {
+      if (memoryNode.NodeParameters.ContainsKey(parameter))
+        ((XmlElement)node).SetAttribute(attributeName, RemoveIllegalXmlCharacters(memoryNode.NodeParameters[parameter]));
+    }
+
+    /// <summary>
+    /// Metoda do usuwania znakow niedozwolonych w XML 1.0
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string RemoveIllegalXmlCharacters(string value)
+    {
+      // Null must not throw here, as that would discard the whole node.
+      if (string.IsNullOrEmpty(value))
+        return value;
+
+      StringBuilder result = new StringBuilder(value.Length);
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+        {
+          // A complete surrogate pair is one legal character; both halves are kept.
+          result.Append(c);
+          result.Append(value[i + 1]);
+          i++;
+        }
+        else if (c == '\t' || c == '\n' || c == '\r'
+                 || (c >= '\u0020' && c <= '\uD7FF')
+                 || (c >= '\uE000' && c <= '\uFFFD'))
+        {
+          result.Append(c);
+        }
+      }
+
+      return result.ToString();
+    }
   }
 }
